V3141 stays silent on some throws of a possibly null call result. When the throw sits in an if statement that does not contain the call, the value is still checked if it comes from a plain assignment such as `error = FindError()`. It is dropped if the same result arrives through `await`, `?.`, the right side of `??`, a chained assignment or a parenthesised `ref` operand. Please treat these as call results too, so the warning does not depend on how the call is written. Values that do not come from a call must stay exempt.

The direct check on thrown values has an exemption: if the contract expression of the value is not a call, and the throw sits inside an if statement that does not contain that expression, the report is dropped. The comment above the condition promises that contracts from invocations, including assignments of an invocation result, never cause this. So everything hangs on what `ContractExpressionIsInvocation` accepts as an invocation, because a false from it opens the way to the exemption.

Today it accepts very little. The contract node itself may be an `InvocationExpression`, or it may be an assignment whose right side, after parentheses, casts, `as` and one `ref` are removed, is an `InvocationExpression`. Any other shape gives false. An awaited call is an `AwaitExpressionSyntax` around the invocation, `source?.GetError()` is a `ConditionalAccessExpressionSyntax`, and `cached ?? GetError()` is a coalesce binary expression. None of them has the invocation kind at the top, so they are classed with plain variables and fields.

Take `error = await FindErrorAsync();` followed by `if (failed) throw error;`, and assume the contract is the assignment node. Under the present lines the right side is the await node, its kind is not `InvocationExpression`, the method returns false, the if does not contain the assignment, and the throw is dropped. Under the new lines the walk goes from the assignment to the await and then to the invocation, and returns true. The exemption no longer applies and the value goes on to the remaining checks, just as it does for `error = FindError();`.

The opposite example is `error = cached;` with the same throw. Now and afterwards the right side is an identifier. The present code returns false because the kind does not match; the new code steps to the identifier, finds no operand to follow, leaves the loop and returns false. This value stays exempt inside the if, which matters because the exemption exists for values of this sort and I have no reason to narrow it.

I could add more kinds to the single `IsKind` test on the right side, but that goes wrong quickly. Accepting every await would also accept `await pendingTask`, where no call is written, and accepting every conditional access would accept `source?.Error`. The forms also nest, as in `error = last = await source?.FindAsync()`. So I prefer a loop that asks one question at each step: from which operand does this expression take its result? It ends at an invocation or at something it cannot see through, and the small step lives in its own helper, `GetResultOperand`.

For `??` I follow only the right operand. The expression as a whole can be null only when the right operand is null, so the right side decides whether a call is to blame. That makes `cached ?? GetError()` a call result, while `GetError() ?? cached` still is not one, and its outcome remains as it is now. For `?.` I follow `WhenNotNull`: `source?.GetError()` ends in an invocation, while `source?.GetError().Inner` ends in a member access and stays a non-call. A null receiver only gives one more way to get null, so treating the first form as a call is reasonable.

I deliberately leave the conditional operator alone. In `flag ? GetError() : cached` either branch can supply the null, and choosing one would be a guess, so it keeps returning false. I also do not look through the null-forgiving operator, since the author there has already stated that the value is fine. A cast around the contract node itself, without an assignment, is likewise still false, because the loop removes wrappers only when it steps into an operand.

What is recognised today must stay recognised. A direct invocation is found in the first pass, `x = Get()` in the second, and `x = ref Get()` goes through the assignment, the ref expression and the invocation. Stripping parentheses below `ref` as well means `x = ref (Get())` now counts too, which it did not before. The loop always ends, because each step returns a node strictly inside the previous one, or null.

The main risk is new noise for guarded code such as `if (error != null) throw error;` after an awaited call. The synchronous version of that code already passes this exemption today, so whatever narrows the value there probably serves the awaited one as well, but that still has to be checked against the virtual value analysis. Whether the contract is recorded as the assignment or as its right side should not matter, since the walk can begin at either.

Tests should pair the shapes. With an if that does not contain the contract, a possibly null result through `await`, `?.`, the right side of `??` and a chained assignment should each be reported like the plain call. `error = cached`, `await pendingTask`, `source?.Error` and `GetError() ?? cached` should stay silent there. The comments that describe the exemption also need to name the wider set, or they would undersell what counts as a call.

@@ -1,7 +1,9 @@
 /*
  * Reports expressions that may be null where they are thrown or passed on. Throw statements and
  * throw expressions go through ApplyRule3141Direct. It reads the reference virtual value of the
- * thrown expression and reports it when the value is set and null or possibly null. Invocations,
+ * thrown expression and reports it when the value is set and null or possibly null. A value that
+ * is not the result of a call is left out when the throw sits in an if statement that does not
+ * contain the expression the value comes from. Invocations,
  * object creations and assignments to source-declared properties go through
  * ApplyRule3141Arguments. It asks the virtual-values finder for each argument's annotated values
  * and reports the first argument carrying a PotentialNullThrow annotation. On both paths, a value
@@ -202,8 +204,8 @@
 
             // The report is dropped when the value's contract comes from something other than a
             // call and the throw sits inside some if statement that does not contain that contract
-            // expression; contracts from invocations, including assignments of an invocation
-            // result, never cause this skip.
+            // expression; contracts from invocations never cause this skip, whether the result is
+            // used directly, assigned, awaited, or reached through ?. or the right side of ??.
             if (virtualValue.ContractExpression is not null &&
                 !ContractExpressionIsInvocation(virtualValue.ContractExpression) &&
                 node.Ancestors(true).Any(anc => anc is IfStatementSyntax ifstmt
@@ -227,27 +229,54 @@
         }
 
         /// <summary>
-        /// Returns true when the contract is a call, or an assignment whose right side, after
-        /// unwrapping parentheses, casts, as and a ref expression, is a call; for example x = ref
-        /// Get() yields true and x = y yields false.
+        /// Returns true when the contract is a call, or an expression that takes its result from a
+        /// call through assignments, ref, await, ?. or the right side of ??; for example x = ref
+        /// Get() and x = await GetAsync() yield true, x = y and x = await task yield false.
         /// </summary>
         private bool ContractExpressionIsInvocation(SyntaxNode contractExpression)
         {
-            if (contractExpression.IsKind(SyntaxKind.InvocationExpression))
-                return true;
-
-            if (contractExpression is AssignmentExpressionSyntax assignment)
-            {
-                var assignmentRight = assignment.Right.SkipParenthesizeCastAndAs();
-
-                if (assignmentRight is RefExpressionSyntax refExpr)
-                    assignmentRight = refExpr.Expression;
-
-                if (assignmentRight.IsKind(SyntaxKind.InvocationExpression))
+            var current = contractExpression;
+
+            // The forms can be nested, as in x = y = await GetAsync(), so operands are followed
+            // until a call is found or the expression cannot be seen through.
+            while (current is not null)
+            {
+                if (current.IsKind(SyntaxKind.InvocationExpression))
                     return true;
+
+                current = GetResultOperand(current);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the operand the expression takes its result from, without parentheses, casts
+        /// and as-conversions, or null when the expression is not one of the supported forms.
+        /// </summary>
+        private SyntaxNode GetResultOperand(SyntaxNode expression)
+        {
+            switch (expression)
+            {
+                case AssignmentExpressionSyntax assignment:
+                    return assignment.Right.SkipParenthesizeCastAndAs();
+
+                case RefExpressionSyntax refExpr:
+                    return refExpr.Expression.SkipParenthesizeCastAndAs();
+
+                case AwaitExpressionSyntax awaitExpr:
+                    return awaitExpr.Expression.SkipParenthesizeCastAndAs();
+
+                case ConditionalAccessExpressionSyntax conditionalAccess:
+                    return conditionalAccess.WhenNotNull.SkipParenthesizeCastAndAs();
+
+                // a ?? b is null only when b is null, so the left operand is of no interest.
+                case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+                    return binary.Right.SkipParenthesizeCastAndAs();
+
+                default:
+                    return null;
+            }
         }
 
         private void ApplyRule3141Arguments(
